The service and order report tests read the clock again and again while they run, so one that starts just before midnight can save its data on one day and ask the reports for the next. It then fails although the reports are right. Each test should depend on a single day from start to end, whatever the hour it runs. The tests also never save a service or an order on another day, so a report that ignored its period would still pass. They should show that yesterday's records stay out of today's summaries and appear in yesterday's.

Both tests are about a period: they save records dated today and then ask a report for the span from today to today. The trouble is that "today" is not one value. In the service test, DateTime.Today is evaluated for the registration, for the service, for the evaluation that should not count, and again for both ends of each summary query. Nothing ties these readings together except the hope that the date does not change while the test runs.

The order test has the same weakness in another shape. The local Pedido factory stamps CheckIn and CheckOut with DateTime.Now, while hoje is only read afterwards, once all the orders are saved and the service proxy has been fetched. The comment on the factory says that a check-in of now keeps the orders inside today's period, and that is only true if no midnight falls between saving them and reading hoje.

Take a concrete start of 23:59:59 on 10 March. The service is saved with DataEnvio and DataRealizacao on 10 March. If the clock has passed midnight by the time of the query, SelectAtendimentoSintetico is called with 11 March and 11 March. A correct report finds nothing there, so the comparison with the one expected IdAtendimento fails. In the order test, P-1 and P-2 can carry a check-in late on 10 March while hoje becomes 11 March, and the expected totals 27 and 50 meet an empty result.

With the date read once at the top, the same run saves the service on 10 March and asks for 10 March to 10 March, however long the seeding takes. The orders get a check-in of 08:00 and 18:00 on 10 March, and the query uses that same day. The reports are given both ends of the period explicitly, so the date on the machine at the time of the call should not matter, though I assume here that the server does not add its own reading of the clock to the filter.

Moving hoje up is not enough for the orders. If the factory kept DateTime.Now, a check-in could still land on the day after hoje, which is the same failure in the other direction. The check-in has to be derived from hoje. I could also read DateTime.Now once and give that moment to every order, but then all of them would have an identical timestamp. The summary is compared in a fixed sequence, and if the report sorts by check-in, a tie would leave that sequence open.

So the factory takes the check-in as a parameter, and P-1 comes before P-2 just as it does now, when the two clock readings follow each other. Fixed hours have a second benefit: the period from midnight to midnight must include an order at 18:00 on every run, not only when somebody happens to run the tests in the evening. A report that compared the raw check-in with the end date at 00:00 would lose both orders at any time of day.

The other gap is that the period is hardly tested at all. In these lines every service and every order is dated today, so a summary that dropped its date filter would return the same rows as one that applied it. Since I am fixing what the day means in these tests, this is the moment to give each of them a record from another day. Otherwise the tests would be stable but still silent on the very thing the dates are for.

For services I prefer a small local factory that takes the day, following the pattern the order test already uses. It saves the registration and the service together, so yesterday's service is the same as today's in everything but its dates and its generated GUID. That matters, because if it were missing from today's summary for some other reason, such as a different branch or user, the check would prove nothing about the period.

Yesterday's service also needs an answer of its own. A summary that counts answers may well join on the details, and a service without any could be absent for that reason alone. With one detail, the query for yesterday should return that service's id and a count of 1, while the query for today still expects only today's id and a count of 2. Asking for both days is what makes it meaningful: the absence today is backed by the presence yesterday.

The order side works the same way. P-0 belongs to the executor, is checked in at 18:00 yesterday and holds three units at 7, so its total is 21. Today's summary must still give 27 and 50, and yesterday's must give P-0 alone with 21. If the filter were ignored, today's list would gain a third total and the existing comparison would fail without any change to it. I use the list value in both price fields, because the discount is already covered by P-1 and has no part in this.

P-3 stays on today's date on purpose. It is there to show that another user's order is kept out, and if it were moved to another day it could be excluded by the date and stop proving that. The same goes for the ordinary evaluation in the service test: it has to share the day of the counted answers, so it takes hoje, and it still shows that its answer is not added to the 2.

A few comments need to follow. The one on the order factory can no longer speak of a check-in of now, the one on the evaluation should say that the two answers are those of today's service, and the one on the item view should speak of today's orders, since the executor now has three. No existing expectation is relaxed. What I would still want to confirm is that all the reports filter on the dates these tests set, which the names of the fields and the present checks make very likely.

@@ -39,31 +39,49 @@
         {
             var cena = new Cena();
             int e = cena.Empresa.Id, u = cena.Executor.Id;
-            var cadastro = Cadastro.Salvar(new AtendimentoCadastro { Nome = "Maria", Documento = "123", IdUsuario = u, IdEmpresa = e, DataEnvio = DateTime.Today, DataRealizacao = DateTime.Today });
-            var atendimento = Cadastro.Salvar(new Atendimento
+            // The date is read once, so the data and the queried period stay on the same day even
+            // if midnight passes while the test runs.
+            DateTime hoje = DateTime.Today, ontem = hoje.AddDays(-1);
+            // Local factory so both services, each with its registration, differ only in the day;
+            // nothing but the period can then keep one of them out of a summary.
+            Atendimento Atendimento(DateTime dia)
             {
-                Nome = "Maria", Documento = "123", GUID = Guid.NewGuid().ToString(), IdAtendimentoCadastro = cadastro.Id, IdUsuario = u, IdCargo = cena.Cargo.Id, IdEmpresa = e,
-                IdDiretoria = cena.Diretoria.Id, IdRegional = cena.Regional.Id, IdFilial = cena.Filial.Id, DataEnvio = DateTime.Today, DataRealizacao = DateTime.Today
-            });
+                var cadastro = Cadastro.Salvar(new AtendimentoCadastro { Nome = "Maria", Documento = "123", IdUsuario = u, IdEmpresa = e, DataEnvio = dia, DataRealizacao = dia });
+                return Cadastro.Salvar(new Atendimento
+                {
+                    Nome = "Maria", Documento = "123", GUID = Guid.NewGuid().ToString(), IdAtendimentoCadastro = cadastro.Id, IdUsuario = u, IdCargo = cena.Cargo.Id, IdEmpresa = e,
+                    IdDiretoria = cena.Diretoria.Id, IdRegional = cena.Regional.Id, IdFilial = cena.Filial.Id, DataEnvio = dia, DataRealizacao = dia
+                });
+            }
+            var atendimento = Atendimento(hoje);
+            var anterior = Atendimento(ontem);
             // An answer of an ordinary evaluation on the same day; the summary still expects 2
-            // answers, those of the two service details only.
-            cena.Resposta(cena.Avaliacao(902, DateTime.Today), 441, "");
+            // answers, those of the two details of today's service only.
+            cena.Resposta(cena.Avaliacao(902, hoje), 441, "");
             var criterio = Cadastro.Salvar(new Criterio { Nome = "Atendimento cordial", IdEmpresa = e });
             Cadastro.Salvar(new AtendimentoDetalhe { IdAtendimento = atendimento.Id, IdQuestionario = cena.Questionario.Id, Resposta = "Sim", Correta = true });
             // The second detail carries a criterion and an action, which is the row
             // SelectAtendimentoSinteticoCriterioAcao is expected to return.
             Cadastro.Salvar(new AtendimentoDetalhe { IdAtendimento = atendimento.Id, IdQuestionario = cena.Questionario.Id, IdCriterio = criterio.Id, Resposta = "Não", RespostaAcao = "Treinar" });
+            // Yesterday's service has an answer of its own, so only its date can keep it out of
+            // today's summary.
+            Cadastro.Salvar(new AtendimentoDetalhe { IdAtendimento = anterior.Id, IdQuestionario = cena.Questionario.Id, Resposta = "Sim", Correta = true });
             // Placing the executor under the supervisor lets the summary filtered by the
             // supervisor find this service; filtered by the executor himself as superior it
             // expects nothing.
             Cadastro.Salvar(new UsuarioHierarquia { IdUsuario = u, IdSuperior = cena.Supervisor.Id });
             var s = Cena.Servico;
 
-            var sintetico = s.SelectAtendimentoSintetico(e, u, null, null, null, null, null, null, new[] { cena.Supervisor.Id }, null, DateTime.Today, DateTime.Today);
+            var sintetico = s.SelectAtendimentoSintetico(e, u, null, null, null, null, null, null, new[] { cena.Supervisor.Id }, null, hoje, hoje);
             Assert.True(sintetico.Sucesso, sintetico.Mensagem);
             Assert.Equal(new[] { atendimento.Id.ToString() }, Cena.Coluna(sintetico.Data, "IdAtendimento"));
             Assert.Equal(new[] { 2m }, Cena.Numeros(sintetico.Data, "Respostas"));
-            Assert.Empty(Cena.Coluna(s.SelectAtendimentoSintetico(e, u, null, null, null, null, null, null, new[] { u }, null, DateTime.Today, DateTime.Today).Data, "Nome"));
+            Assert.Empty(Cena.Coluna(s.SelectAtendimentoSintetico(e, u, null, null, null, null, null, null, new[] { u }, null, hoje, hoje).Data, "Nome"));
+            // The same query for yesterday finds the other service alone, with its single answer.
+            var vespera = s.SelectAtendimentoSintetico(e, u, null, null, null, null, null, null, new[] { cena.Supervisor.Id }, null, ontem, ontem);
+            Assert.True(vespera.Sucesso, vespera.Mensagem);
+            Assert.Equal(new[] { anterior.Id.ToString() }, Cena.Coluna(vespera.Data, "IdAtendimento"));
+            Assert.Equal(new[] { 1m }, Cena.Numeros(vespera.Data, "Respostas"));
             Assert.Equal(new[] { "Sim", "Não" }, Cena.Coluna(s.SelectAtendimentoSinteticoQuestionario(atendimento.Id, u, e).Data, "Resposta"));
             var acoes = s.SelectAtendimentoSinteticoCriterioAcao(atendimento.Id, u, e);
             Assert.Equal(new[] { "Atendimento cordial Treinar" }, new[] { Cena.Coluna(acoes.Data, "Criterio")[0] + " " + Cena.Coluna(acoes.Data, "RespostaAcao")[0] });
@@ -81,24 +99,31 @@
             var condicao = Cadastro.Salvar(new CondicaoPagamento { Codigo = "30D", IdFormaPagamento = forma.Id, IdTipoPagamento = 4502, IdEmpresa = e });
             var arroz = cena.Produto(Cadastro.Unico("Arroz "));
             var feijao = cena.Produto(Cadastro.Unico("Feijão "));
-            // Local factory so every order shares client, payment condition, status, return record
-            // and a check-in of now, which keeps them all inside today's period; only the number
-            // and the user vary.
-            Pedido Pedido(string numero, int idUsuario) => Cadastro.Salvar(new Pedido { NumeroPedido = numero, IdUsuario = idUsuario, IdCliente = cena.Cliente.Id, IdEmpresa = e, IdCondicaoPagamento = condicao.Id, IdTipoStatusPedido = 4600, IdJsonRetorno = json.Id, GUID = Guid.NewGuid().ToString(), CheckIn = DateTime.Now, CheckOut = DateTime.Now });
-            var primeiro = Pedido("P-1", u);
+            // The date is read once, before any order is saved, and the check-ins are fixed hours
+            // of it, so midnight passing during the test cannot move an order out of the period.
+            DateTime hoje = DateTime.Today, ontem = hoje.AddDays(-1);
+            // Local factory so every order shares client, payment condition, status and return
+            // record; only the number, the user and the check-in vary.
+            Pedido Pedido(string numero, int idUsuario, DateTime checkIn) => Cadastro.Salvar(new Pedido
+            {
+                NumeroPedido = numero, IdUsuario = idUsuario, IdCliente = cena.Cliente.Id, IdEmpresa = e, IdCondicaoPagamento = condicao.Id, IdTipoStatusPedido = 4600,
+                IdJsonRetorno = json.Id, GUID = Guid.NewGuid().ToString(), CheckIn = checkIn, CheckOut = checkIn
+            });
+            var primeiro = Pedido("P-1", u, hoje.AddHours(8));
             Cadastro.Salvar(new PedidoItem { IdPedido = primeiro.Id, IdProduto = arroz.Id, Quantidade = 2, Valor = 10m, ValorComDesconto = 9m });
             Cadastro.Salvar(new PedidoItem { IdPedido = primeiro.Id, IdProduto = feijao.Id, Quantidade = 1, Valor = 7m, ValorComDesconto = 7m });
-            Cadastro.Salvar(new PedidoItem { IdPedido = Pedido("P-2", u).Id, IdProduto = arroz.Id, Quantidade = 5, Valor = 10m, ValorComDesconto = 10m });
+            Cadastro.Salvar(new PedidoItem { IdPedido = Pedido("P-2", u, hoje.AddHours(18)).Id, IdProduto = arroz.Id, Quantidade = 5, Valor = 10m, ValorComDesconto = 10m });
             // P-3 belongs to the supervisor and must not appear in any of the executor's order
             // reports.
-            Pedido("P-3", cena.Supervisor.Id);
+            Pedido("P-3", cena.Supervisor.Id, hoje.AddHours(10));
+            // P-0 is the executor's own order, but of yesterday, so today's reports leave it out.
+            Cadastro.Salvar(new PedidoItem { IdPedido = Pedido("P-0", u, ontem.AddHours(18)).Id, IdProduto = feijao.Id, Quantidade = 3, Valor = 7m, ValorComDesconto = 7m });
             var semPedido = cena.NovoCliente();
             Cadastro.Salvar(new UsuarioCliente { IdUsuario = u, IdCliente = cena.Cliente.Id });
             // Both clients are in the executor's portfolio, but only semPedido has no order, so it
             // is the single client expected in the no-order report.
             Cadastro.Salvar(new UsuarioCliente { IdUsuario = u, IdCliente = semPedido.Id });
             var s = Cena.Servico;
-            DateTime hoje = DateTime.Today;
 
             var resumido = s.SelectPedidoResumido(u, e, hoje, hoje);
             Assert.True(resumido.Sucesso, resumido.Mensagem);
@@ -107,6 +132,11 @@
             // P-2 is 5 × 10 = 50.
             Assert.Equal(new[] { 27m, 50m }, Cena.Numeros(resumido.Data, "Total"));
             Assert.Equal("Realizado", Cena.Coluna(resumido.Data, "Status")[0]);
+            // Yesterday's summary holds P-0 alone: 3 × 7 = 21.
+            var vespera = s.SelectPedidoResumido(u, e, ontem, ontem);
+            Assert.True(vespera.Sucesso, vespera.Mensagem);
+            Assert.Equal(new[] { "P-0" }, Cena.Coluna(vespera.Data, "NumeroPedido"));
+            Assert.Equal(new[] { 21m }, Cena.Numeros(vespera.Data, "Total"));
             var detalhado = s.SelectPedidoDetalhado(u, e, "P-1", hoje, hoje);
             Assert.True(detalhado.Sucesso, detalhado.Mensagem);
             Assert.Equal(new[] { arroz.Nome, feijao.Nome }, Cena.Coluna(detalhado.Data, "Produto"));
@@ -115,7 +145,7 @@
             Assert.Equal(new[] { 9m, 7m }, Cena.Numeros(detalhado.Data, "ValorComDesconto"));
             var analitico = s.SelectPedidoAnalitico(u, e, hoje, hoje);
             Assert.True(analitico.Sucesso, analitico.Mensagem);
-            // The item view gives one row per item of both orders, each Quantidade × Valor: 2 × 10
+            // The item view gives one row per item of today's orders, each Quantidade × Valor: 2 × 10
             // = 20, 1 × 7 = 7 and 5 × 10 = 50.
             Assert.Equal(new[] { 20m, 7m, 50m }, Cena.Numeros(analitico.Data, "Total"));
 
